The analyser's thresholds are one shared set. Layout is already remembered per mode, but a stability percentage or recapture band tuned for one mode applies to every other mode too, so switching modes means retuning by hand.

Let a mode carry its own values for the numeric measurement, capture and recapture thresholds, saved with the other settings. Anything a mode leaves unset follows the shared value, and calling code can ask for the complete set in force for a mode. The on/off switches and the sequence sort strip percentage stay shared. Existing settings files must load unchanged; saved files gain one extra key.

The settings object treats its two kinds of remembered state differently. `LayoutByMode` is a dictionary keyed by mode name, so each mode gets its own geometry. The thresholds are plain properties: `OpenCircuitPercent` starts at 0.5, `StablePercent` at 0.75, `RecaptureCycles` at 8, and there is exactly one of each. Whatever a user settles on while working in one mode is what every other mode gets as well. There is nowhere to store a second value, so calling code cannot work around this without inventing storage of its own.

What I want is a sparse layer over the shared values. A mode should be able to say "my stability limit is 0.4" and nothing more, and keep following the shared set for the rest. That points to a second dictionary keyed by mode name, `TuningByMode`, whose entries hold nullable versions of the thresholds. Null means the mode has no opinion. The geometry record already uses the same convention, where `SigGenColumns` is nullable to express that nothing has been captured yet, so I am not bringing in a new idea.

The obvious alternative is to give each mode a full copy of the thresholds. I reject it because a copy freezes the shared values at the moment it is made. If someone later changes the shared `GoldenMatchPercent`, every mode with a copy silently keeps the old number, even though nobody chose it for that mode. With nullable entries, only the values somebody deliberately set stop following the shared ones.

Another option is to put the thresholds inside the layout entry, since that is already per mode. The section grid code builds a fresh `WelvalixModeLayoutGeometry` when it gathers a layout, then fills in its grids and column flag. Anything else stored on that object would probably be lost the next time a layout is saved. A separate dictionary keeps tuning out of reach of that path.

Storage alone is not enough, because each reader would then have to repeat the fallback for every value, and one forgotten fallback would be a quiet measurement bug. So `TuningFor` does it once and returns a `WelvalixTuning`, a record whose members are all non-nullable. A caller receives eleven plain numbers and cannot tell, or need to know, which came from the mode. I pass the constructor arguments by name, because most of them are doubles and a swapped pair would compile without complaint.

Take a mode called "Sweep" with `StablePercent` set to 0.4 and nothing else, while the shared values are at their defaults. Today there is no place for the 0.4: either the shared property becomes 0.4 for all modes, or "Sweep" runs at 0.75. With the new method, `TuningFor("Sweep")` gives a `StablePercent` of 0.4 and an `OpenCircuitPercent` of 0.5, while `TuningFor` for any mode without an entry gives 0.75 and 0.5. If the shared open-circuit value then moves to 0.6, both modes see 0.6 on the next call, since the result is built fresh each time.

The recapture pair needs some thought. The comment there already says that nothing keeps the match value above the floor value, and per-mode values add a new way for them to cross. If a mode lowers only `RecaptureMatchPercent` to 98.0, it inherits the shared floor of 98.5 and ends up with the floor on top. I considered pulling the floor down in `TuningFor`, but that would return a number nobody entered, and it would treat a crossed pair in a mode entry differently from a crossed shared pair, which the class accepts as it is. I leave the values alone and extend the comment so that whoever sets one of the two knows to look at the other.

Zero has to count as a real choice. The fallback uses the null-coalescing operator, so a mode whose `SkipShortsOhms` is 0 gets 0 and not the shared figure. Comparing against a default value instead would have made zero impossible to express. For the entry itself, `GetValueOrDefault` followed by an empty `WelvalixModeTuning` covers both a mode that is missing and a mode whose entry is an explicit JSON null. Mode names match exactly, including case, as they do for any string dictionary created without a comparer.

Not everything belongs in the per-mode layer. I limit it to the numeric thresholds that judge or time a reading. `SequenceSortStripPercent` sounds like it concerns ordering a sequence rather than judging a measurement, so it probably makes no sense per mode, and I say on the property that it stays shared. The on/off switches stay out as well, because they describe how the user likes to work. Adding one later is cheap: one nullable property, one record member and one fallback.

On the saved data, every existing key and every default stays as it is. A file written before this has no `tuningByMode`, so the dictionary keeps its empty initial value and every mode resolves to the shared thresholds. New files carry the extra key, as an empty object until a mode is tuned, just as an empty layout dictionary would be written. An older build reading such a file should skip the unknown key under the serializer's default behaviour, though the options used by the loader still have to be checked.

Code that reads the threshold properties directly keeps compiling and keeps getting the shared numbers. That also means a per-mode value has no effect in a consumer until that consumer calls `TuningFor` with its mode. Moving the capture and comparison code over is follow-up work outside this class, and so is any screen for editing the values. The PCB view reads only label, transparency and rotation options from these settings, so it is not affected.

Tests should pin down the fallback from both sides. An unknown mode must return exactly the shared values, with at least one of them moved off its default so that a hard-coded number would fail. An entry with every threshold set to a distinct value must return all eleven in the right members, which catches any crossed wiring. Beyond that I want a zero override that survives, a null entry that behaves like a missing one, a JSON round trip of a sparse entry that keeps its unset values null, and a settings document without the new key that loads with an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds the analyser's tuning thresholds, capture and recapture behaviour, PCB view options and
  * per-mode layout, all saved under their JSON keys. The layout is nested: mode name, then grid
- * name, then column and row lists.
+ * name, then column and row lists. A mode can also carry thresholds of its own, which stand in
+ * for the shared ones.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -27,6 +28,10 @@
     public int PcbRotation { get; set; }
     [JsonPropertyName("windowMaximised")]
     public bool WindowMaximised { get; set; }
+    /// <summary>
+    /// This and the numeric thresholds below are the shared values. A mode may override them in
+    /// TuningByMode, so code that works for one mode should read them through TuningFor.
+    /// </summary>
     [JsonPropertyName("openCircuitPercent")]
     public double OpenCircuitPercent { get; set; } = 0.5;
     [JsonPropertyName("stablePercent")]
@@ -49,7 +54,8 @@
     public double SkipShortsOhms { get; set; } = 1.0;
     /// <summary>
     /// By default the match value, 99.8, sits above the floor value, 98.5. Nothing in this class
-    /// keeps one above the other.
+    /// keeps one above the other, and a mode that overrides only one of them inherits the other as
+    /// it stands.
     /// </summary>
     [JsonPropertyName("recaptureMatchPercent")]
     public double RecaptureMatchPercent { get; set; } = 99.8;
@@ -57,6 +63,9 @@
     public double RecaptureFloorPercent { get; set; } = 98.5;
     [JsonPropertyName("recaptureCycles")]
     public int RecaptureCycles { get; set; } = 8;
+    /// <summary>
+    /// This is shared by every mode and cannot be overridden in TuningByMode.
+    /// </summary>
     [JsonPropertyName("sequenceSortStripPercent")]
     public double SequenceSortStripPercent { get; set; } = 10.0;
     /// <summary>
@@ -65,6 +74,12 @@
     /// </summary>
     [JsonPropertyName("layoutByMode")]
     public Dictionary<string, WelvalixModeLayoutGeometry> LayoutByMode { get; set; } = [];
+    /// <summary>
+    /// This is keyed by mode name, like the layout. An entry holds only the thresholds that differ
+    /// from the shared ones; TuningFor reads the two together.
+    /// </summary>
+    [JsonPropertyName("tuningByMode")]
+    public Dictionary<string, WelvalixModeTuning> TuningByMode { get; set; } = [];
     /// <summary>
     /// This and the other string options, such as rotation and mini scope mode, are free text. Any
     /// value round-trips, and the class checks none of them.
@@ -87,6 +102,27 @@
     public string MiniScopeMode { get; set; } = "Dynamic";
     [JsonPropertyName("maxMiniScopes")]
     public int MaxMiniScopes { get; set; } = 16;
+
+    /// <summary>
+    /// Returns the thresholds in force for a mode: its own value where it has one, otherwise the
+    /// shared value. A mode with no entry gets the shared values throughout.
+    /// </summary>
+    public WelvalixTuning TuningFor(string mode)
+    {
+        var own = TuningByMode.GetValueOrDefault(mode) ?? new WelvalixModeTuning();
+        return new WelvalixTuning(
+            OpenCircuitPercent: own.OpenCircuitPercent ?? OpenCircuitPercent,
+            StablePercent: own.StablePercent ?? StablePercent,
+            GoldenMatchPercent: own.GoldenMatchPercent ?? GoldenMatchPercent,
+            SettleCycles: own.SettleCycles ?? SettleCycles,
+            CaptureHoldCycles: own.CaptureHoldCycles ?? CaptureHoldCycles,
+            CaptureStablePercent: own.CaptureStablePercent ?? CaptureStablePercent,
+            AutoFreqGainPercent: own.AutoFreqGainPercent ?? AutoFreqGainPercent,
+            SkipShortsOhms: own.SkipShortsOhms ?? SkipShortsOhms,
+            RecaptureMatchPercent: own.RecaptureMatchPercent ?? RecaptureMatchPercent,
+            RecaptureFloorPercent: own.RecaptureFloorPercent ?? RecaptureFloorPercent,
+            RecaptureCycles: own.RecaptureCycles ?? RecaptureCycles);
+    }
 }
 
 // Per-mode geometry record. SigGenColumns is nullable so "not yet captured"
@@ -113,3 +149,41 @@
     [JsonPropertyName("rows")]
     public List<string> Rows { get; set; } = [];
 }
+
+/// <summary>
+/// The complete thresholds for one mode, as resolved by TuningFor. This is never saved.
+/// </summary>
+public sealed record WelvalixTuning(
+    double OpenCircuitPercent, double StablePercent, double GoldenMatchPercent,
+    int SettleCycles, int CaptureHoldCycles, double CaptureStablePercent,
+    double AutoFreqGainPercent, double SkipShortsOhms,
+    double RecaptureMatchPercent, double RecaptureFloorPercent, int RecaptureCycles);
+
+/// <summary>
+/// One mode's own thresholds. Null means the mode follows the shared value; zero is a real value.
+/// </summary>
+public sealed class WelvalixModeTuning
+{
+    [JsonPropertyName("openCircuitPercent")]
+    public double? OpenCircuitPercent { get; set; }
+    [JsonPropertyName("stablePercent")]
+    public double? StablePercent { get; set; }
+    [JsonPropertyName("goldenMatchPercent")]
+    public double? GoldenMatchPercent { get; set; }
+    [JsonPropertyName("settleCycles")]
+    public int? SettleCycles { get; set; }
+    [JsonPropertyName("captureHoldCycles")]
+    public int? CaptureHoldCycles { get; set; }
+    [JsonPropertyName("captureStablePercent")]
+    public double? CaptureStablePercent { get; set; }
+    [JsonPropertyName("autoFreqGainPercent")]
+    public double? AutoFreqGainPercent { get; set; }
+    [JsonPropertyName("skipShortsOhms")]
+    public double? SkipShortsOhms { get; set; }
+    [JsonPropertyName("recaptureMatchPercent")]
+    public double? RecaptureMatchPercent { get; set; }
+    [JsonPropertyName("recaptureFloorPercent")]
+    public double? RecaptureFloorPercent { get; set; }
+    [JsonPropertyName("recaptureCycles")]
+    public int? RecaptureCycles { get; set; }
+}
